Writing a process record can leave the output stream with half a record. The fields go out one after another, so when a later one cannot be written, for example because the process name is null, the function id and process id are already in the stream by the time the exception arrives. A caller that catches it and carries on sends bytes a reader cannot line up. If a record's own values cannot be written, the caller should get the same exception as today with its stream untouched. Records that write successfully must keep exactly their current bytes.

ToBinaryStream hands the caller's writer to _functionId, then _processId, then _processName. Each call puts its bytes straight into the caller's stream. Nothing checks beforehand that all three calls are going to succeed, so the method can give up at a point where part of the record is already out.

The surrounding try block looks like protection but gives none. Its catch takes the exception into a variable it never uses and throws it again. The caller therefore learns that something went wrong, but not that its stream now holds a fragment. The format has no marker for an abandoned record: the comment says a reader must consume function id, process id and name in exactly that order, so a reader would take whatever follows the fragment as the name.

Such a failure is easy to reach. The ProcessName setter stores whatever it is given, and the constructor likewise assigns its arguments without looking at them. Take a function id of 0x10, a process id of 0x01020304 and a null name. Today the first two calls succeed, probably putting one and four bytes in the stream going by the type names, and the third throws a NullReferenceException. The caller has the exception and the stray bytes. A name that its own type refuses to write would probably end the same way.

I want any failure that comes from the values to happen before the real stream is involved. The simplest way is to write the three fields once to a scratch writer over Stream.Null, and only when that succeeds write them to the caller's writer. With the same example, the scratch pass writes the two ids into nothing, throws the NullReferenceException on the name, and the caller's stream has received zero bytes. With a valid name such as XNP:10:main, the scratch pass completes silently and the real pass makes the same three calls in the same order on the same writer as now, so the bytes are the same.

The obvious alternative is to collect the record in a memory buffer and copy the finished bytes across. That avoids serializing twice, but the fields would then only ever meet my writer and not the caller's. A BinaryWriter carries a text encoding that it does not expose, and if the string type relies on it, a buffer writer with the default encoding could change the name's bytes. The layout is something the other end depends on, so I prefer the second pass, which cannot alter it. The record is three small fields, so the extra cost is slight.

Another option is to refuse null in the setter and the constructor. That would move the exception to a different place for code that builds an object in steps, and it would cover only null, not a value that fails for a reason of its own. Rehearsing the write covers every failure that depends on the values, without my having to know what each field type rejects. It also keeps the exception type, because the same call on the same value is what throws.

Two passes bring one new hazard: a property could be set between them, and the check would then vouch for a different object from the one written. I take the three references into locals first and give both passes those. This does not freeze an object that is itself modified from another thread, and I do not claim it does. Both passes also go through one shared routine, so the field order is stated once and the rehearsal cannot drift away from the real output.

The guarantee has a limit that the documentation should state. If the stream itself fails, say because a disk is full, the real pass can still stop in the middle, and nothing on this side of the writer can undo that. The approach also assumes that writing a field has no effect on the field, which is probably so for plain value types but worth confirming in the library. When both the value and the stream are bad, the value's exception now comes first.

Firmware messages hold these records in an array, so a bad entry probably still leaves the earlier entries in the stream. What improves there is that the output ends on a record boundary. Making a whole message all-or-nothing belongs to the message, not to this type. The try and catch can go, since rethrowing the same exception is what happens without them. The remarks on the constructor and on ProcessName should say that an unwritable value surfaces only on writing.

A test should write a record with a null name into a MemoryStream, expect the NullReferenceException and then assert a length of zero. The same case with a null process id pins the middle field. A third test should compare the output of a valid record with the bytes obtained by writing its three fields separately in order, which holds the layout in place. One more should write a valid record after a failed one to the same stream and find only the valid one there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Value type with type id 5001 (0x1389) describing one running task; it only writes itself,
-    /// and the byte order is function id, process id, name.
+    /// and the byte order is function id, process id, name. If one of the values cannot be
+    /// written, nothing of the record reaches the target stream.
     /// </summary>
     [Data]
     internal class ProcessInfo : DeviceValueType
@@ -37,6 +38,10 @@
         /// <param name="functionId">running task's first byte of function code. Without major/minor number</param>
         /// <param name="processId">process ID of running task</param>
         /// <param name="processName">task name (Process Name format: 'XNP:{function code}:{functoin name}'</param>
+        /// <remarks>
+        /// The values are stored as given. One that cannot be written, such as null, surfaces in
+        /// ToBinaryStream, which then leaves its stream untouched.
+        /// </remarks>
         public ProcessInfo(TU8 functionId, TU32 processId, TStringA processName)
         {
             this._functionId = functionId;
@@ -65,6 +70,10 @@
         /// <summary>
         /// task name (Process Name format: 'XNP:{function code}:{functoin name}'
         /// </summary>
+        /// <remarks>
+        /// The name is the last field of the record. It is not checked here; a name that cannot be
+        /// written makes ToBinaryStream throw before the ids are written.
+        /// </remarks>
         public TStringA ProcessName
         {
             get { return _processName; }
@@ -125,23 +134,44 @@
         }
 
         /// <summary>
-        /// Writes the objects value to a binary stream
+        /// Writes the objects value to a binary stream. A value that cannot be written raises its
+        /// exception before the stream receives any byte; only a failure of the stream itself can
+        /// still stop the output in the middle of the record.
         /// </summary>
         /// <param name="writer">Stream to write to</param>        
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
+            // Both passes must see the same objects, even if a property is set in between.
+            TU8 functionId = _functionId;
+            TU32 processId = _processId;
+            TStringA processName = _processName;
+
+            EnsureWritable(functionId, processId, processName);
+            WriteFields(writer, functionId, processId, processName);
+        }
+
+        /// <summary>
+        /// Writes the fields to a scratch writer that discards everything, so that a value that
+        /// cannot be written throws here and not halfway through the real output.
+        /// </summary>
+        private static void EnsureWritable(TU8 functionId, TU32 processId, TStringA processName)
+        {
+            using (System.IO.BinaryWriter scratch = new System.IO.BinaryWriter(System.IO.Stream.Null))
             {
-                // Field order on the wire is function id, process id, name; a reader must consume
-                // them in exactly this order.
-                _functionId.ToBinaryStream(writer);
-                _processId.ToBinaryStream(writer);
-                _processName.ToBinaryStream(writer);
+                WriteFields(scratch, functionId, processId, processName);
             }
-            catch (Exception exception)
-            {
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Writes the three fields one after another to the given writer.
+        /// </summary>
+        private static void WriteFields(System.IO.BinaryWriter writer, TU8 functionId, TU32 processId, TStringA processName)
+        {
+            // Field order on the wire is function id, process id, name; a reader must consume
+            // them in exactly this order.
+            functionId.ToBinaryStream(writer);
+            processId.ToBinaryStream(writer);
+            processName.ToBinaryStream(writer);
         }
 
     }
